Heading anchors have no upper bound on length. A heading that runs to a full sentence yields an anchor just as long, which is awkward to link to, copy or show. Whoever creates the slug generator should be able to set a maximum anchor length. The limit must cover the whole anchor, including the number added to a repeated heading, and anchors must stay unique. Shortened anchors should end between words where that doesn't throw away most of the text. Limits under 16 characters should be refused. With no limit set, every anchor stays exactly as it is today.

GenerateSlug takes whatever Normalize returns as the base slug and uses it as the anchor if nobody holds it yet. Normalize walks the heading one character at a time and appends each letter, digit, hyphen or underscore in lower case, with nothing that stops it at any length. So the anchor grows with the heading. When the base is taken, the loop makes it longer still, because it puts a hyphen and a number after the full base.

Take "Getting started with the viewer" appearing twice. Spaces become hyphens, as the existing test shows by expecting "a-b" for "A b", so today the first heading gives "getting-started-with-the-viewer", which is 31 characters, and the second gives "getting-started-with-the-viewer-1", which is 33. That is tolerable, but a heading written as a whole sentence can easily be several times that, and a caller has no way to ask for less.

I want the limit to be a property of the generator, set when it is created and fixed afterwards. An init-only MaxLength does that and keeps the parameterless construction that AvaloniaRenderer and the tests use. It also matters that the limit can't change halfway through a document, since then two identical headings could end up with different bases. A limit passed to GenerateSlug on each call would allow exactly that, and would put the decision on the heading renderer, which only has text to hand over.

The default is int.MaxValue rather than zero or null meaning "none". Then there is no special case: a base never exceeds the limit, the shortening helper returns it untouched, and the suffixed form is the base followed by "-" and the number, character for character what the loop builds now. The subtraction of the suffix length from int.MaxValue can't overflow either, so the unlimited path is safe without a branch.

The simplest approach would be to shorten only the base and let the suffix go on top. I don't like that, because the limit then holds for the first heading and fails for its repeats, and a caller who set 20 would still have to cope with 22 or 23. Instead the loop works out the suffix first and shortens the base to whatever room remains. With a limit of 20, the first heading above becomes "getting-started-with", exactly 20 characters, and the second becomes "getting-started-1", because only 18 characters are left beside "-1" and "with" no longer fits whole.

Shortening does create new collisions, and this is where I have to be careful. Two different long headings can share a base, and two different bases can turn into the same text once they make room for a suffix. The first case is just a repeated base, which the counter already handles. The second is handled by the loop condition, which tests the finished result against _seen: if "getting-started-1" already belongs to a shorter heading, the loop moves on to "getting-started-2". Each pass uses a new number after a hyphen, so no two passes of one call produce the same string and the loop always ends at a free one.

The counters stay keyed by the base slug as it comes out of the first shortening, not by the further shortened text in front of a suffix. That key is what the loop reads and writes through _seen[baseSlug], and it is there whenever the loop body runs, because the first test is on the base itself. The _generated records hold a base, an anchor and a counter, and undoing calls probably relies on those three agreeing with _seen. Since I alter only how the strings are formed and not how the counting goes, that should keep working, but it deserves a test with a limit set.

Where to cut is a matter of taste, within reason. Cutting at a fixed index leaves half words, so I look backwards for a hyphen, starting at the index equal to the length, so that words filling the room exactly are kept. But a short first word followed by a very long one would then shrink to almost nothing, so a hyphen at or before the midpoint is ignored and the cut is made at the length. "Internationalization" with a limit of 16 has no hyphen at all and gives "internationaliza", then "internationali-1" for a repeat.

Hyphen runs need a thought too, since a heading may contain its own hyphens. Trimming trailing hyphens after the cut avoids a dangling one and avoids a doubled one before the suffix. If the part that is kept consists of hyphens only, trimming would leave nothing, so in that case the plain cut stands. Splitting a surrogate pair is not a danger: IsLetterOrDigit is false for a lone surrogate char, so neither half gets past Normalize. That is easy to lose if somebody later widens the filter, so I want a comment there.

A very small limit makes no sense, as the suffix could use all of it and the remaining length could drop to zero or below. The counter is an int, so the longest suffix is "-2147483647", 11 characters. Requiring at least 16 leaves five for the text in the worst case. Anything smaller is a mistake by the caller, and ArgumentOutOfRangeException at construction shows it straight away.

Tests should pin both heading examples at their limits, the repeat that meets an anchor already taken by a shorter heading, a refused limit of 15, and an unlimited generator that still gives "intro", "intro-1" and "a-b". One more should take a limited generator back with TruncateTo and check that the same headings give the same anchors again. The renderer builds its generator with no arguments, so documents look the same until someone chooses a limit there, which is a separate decision.

@@ -16,25 +16,51 @@
     /// </summary>
     private readonly List<(string Base, string Anchor, int Counter)> _generated = new();
 
+    /// <summary>
+    /// The smallest limit <see cref="MaxLength"/> accepts. The longest possible suffix,
+    /// "-2147483647", takes 11 characters, so at least five are left for the heading's own text.
+    /// </summary>
+    private const int SmallestMaxLength = 16;
+
+    private readonly int _maxLength = int.MaxValue;
+
+    /// <summary>
+    /// The most characters a slug may have, counting the suffix of a repeated heading. Must be at
+    /// least 16. Slugs are not shortened unless this is set.
+    /// </summary>
+    public int MaxLength
+    {
+        get => _maxLength;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, SmallestMaxLength);
+            _maxLength = value;
+        }
+    }
+
     public int Count => _generated.Count;
 
     /// <summary>
-    /// Sanitizes heading text into a unique anchor slug.
+    /// Sanitizes heading text into a unique anchor slug of at most <see cref="MaxLength"/>
+    /// characters.
     /// </summary>
     public string GenerateSlug(string headingText)
     {
-        var baseSlug = Normalize(headingText);
+        var baseSlug = Shorten(Normalize(headingText), MaxLength);
         var result = baseSlug;
         var counter = 0;
 
         // A taken base moves its own suffix counter forward. For example, "intro", "intro" and
-        // "intro-1" give "intro", "intro-1" and "intro-1-1".
+        // "intro-1" give "intro", "intro-1" and "intro-1-1". The base gives up characters where the
+        // suffix would not fit within MaxLength, and a clash that causes is settled by the next
+        // number.
         while (_seen.ContainsKey(result))
         {
             var next = _seen[baseSlug] + 1;
             _seen[baseSlug] = next;
             counter++;
-            result = $"{baseSlug}-{next}";
+            var suffix = $"-{next}";
+            result = Shorten(baseSlug, MaxLength - suffix.Length) + suffix;
         }
 
         // The new slug is reserved with its own counter at zero, so it can later act as a base for
@@ -80,12 +106,40 @@
         _generated.Clear();
     }
 
+    /// <summary>
+    /// Shortens a slug to at most <paramref name="length"/> characters, cutting between words if
+    /// there is a hyphen in the second half of that length.
+    /// </summary>
+    private static string Shorten(string slug, int length)
+    {
+        if (slug.Length <= length)
+        {
+            return slug;
+        }
+
+        // The search starts just past the last character that fits, so words that fill the length
+        // exactly are kept whole.
+        var end = slug.LastIndexOf('-', length);
+        if (end <= length / 2)
+        {
+            end = length;
+        }
+
+        // Hyphens left at the end would dangle, or double up with the hyphen of a suffix.
+        var shortened = slug[..end].TrimEnd('-');
+
+        // If only hyphens were kept, trimming leaves nothing, so the plain cut is used instead.
+        return shortened.Length > 0 ? shortened : slug[..length];
+    }
+
     private static string Normalize(string text)
     {
         var sb = new System.Text.StringBuilder(text.Length);
 
         foreach (var ch in text)
         {
+            // Surrogates are not letters or digits here, so a slug holds no pair that Shorten could
+            // split.
             if (char.IsLetterOrDigit(ch) || ch == '-' || ch == '_')
             {
                 sb.Append(char.ToLowerInvariant(ch));
